The transcription dialog gives only a plain text box. Most English transcriptions need characters that an ordinary keyboard cannot type, such as ə, ɪ, ŋ, θ, ʃ, the stress mark and the length mark. Today a user has to copy them from somewhere else or set up a special input method, so the dialog is awkward for exactly the job it exists for. The dialog should offer the common phonetic symbols directly. Clicking one should insert it at the caret, replacing any selected text, and leave the user ready to keep typing. OK and Cancel should behave as they do now.

The form puts the word in `wordLabel`, has one `TextBox` named `soundmark` for the transcription, and has two buttons. `buttonX1` renders the word with the transcription centred below it into a bitmap and closes with OK. `buttonX2` carries `DialogResult.Cancel`. Nothing helps with entering the text itself. The transcription is drawn in "Lucida Sans Unicode", which covers the IPA range, so any symbol that reaches the text box renders. The only gap is getting symbols into the box.

I want a small palette under the text box: one button per symbol that the keyboard lacks. I'll use ɑ æ ʌ ə ɜ ɪ ʊ ɒ ɔ ŋ θ ð ʃ ʒ, the primary stress mark ˈ and the length mark ː. That is sixteen symbols. Ordinary letters such as p, b, t, d and e stay on the keyboard.

I could declare sixteen fields and sixteen property blocks in `InitializeComponent`. That would bloat the layout code and make the symbol set hard to change. Instead I'll keep the symbols in a static string array. Only a `FlowLayoutPanel` gets declared and placed in `InitializeComponent`, like the other controls. A helper called from the constructor, after `InitializeComponent`, fills the panel with one `ButtonX` per symbol. The flow panel does the wrapping, so no coordinates are computed per button. Each button keeps its symbol in `Tag` and gets a predictable name, `symbolButton0` to `symbolButton15`, so tests can press them by name the way they press `buttonX2` now. The buttons use the same `OrangeWithBackground` colour table and `Metro` style as OK and Cancel. They share one Font instance instead of creating sixteen.

Insertion should respect the caret and the selection. Setting `soundmark.SelectedText` does both: it replaces a selection, or inserts at the caret when nothing is selected. Clicking a button takes focus away from the text box, so the handler reads `SelectionStart` after inserting, calls `Focus()` on the text box and then restores the caret with `Select(caret, 0)`. Without that restore, refocusing could select the whole text, and the next keystroke would overwrite it. The symbol buttons get `TabStop = false`, so tabbing still runs from the text box to OK and Cancel. Because focus goes back to the text box, Enter after a click still reaches the `AcceptButton`.

Two examples. If the box holds "ɡlɪʃ" with the caret at position 0, clicking ŋ gives "ŋɡlɪʃ" with the caret at 1. Today the user has no in-dialog way to produce ŋ at all. If the box holds "sed" with the "e" selected, clicking ə gives "səd" with the caret at 2. The rendering in `buttonX1_Click` does not change. For "ŋɡlɪʃ" it still measures the word and the transcription and draws both centred, exactly as for typed text.

Layout needs an adjustment. The text box sits at (78, 45) with height 27, so it ends at y = 72. I'll place the panel at (78, 78), 254 wide, which matches the text box width. Each symbol button is 28 by 24 with a margin of 1, so it occupies 30 by 26. Eight buttons take 240 pixels and fit in one row, so sixteen make exactly two rows, and the panel is 52 high. It then ends at 130.

OK and Cancel move from y = 86 to y = 138. `ClientSize` grows from 121 to 173 to keep the same 12-pixel bottom margin (138 + 23 + 12). The panel gets a transparent background so it does not show a different colour on the Office2007 form. It must also be added to `Controls`, or none of the buttons appear.

Callers should see no difference. The main window still constructs the form with the word and subscribes `saveToMain` to `soundmarkBitMap`. The test that types "ˈɪŋɡlɪʃ" into `soundmark` and presses `buttonX2` still finds both controls by their unchanged names. A new test should press a symbol button on an empty box and check that the text becomes that symbol. It should also set a caret position in existing text, press a button, and check both the resulting string and that typing continues after the inserted symbol.

@@ -26,11 +26,16 @@
         private TextBox soundmark;
         private ButtonX buttonX1;
         private ButtonX buttonX2;
+        private FlowLayoutPanel symbolPanel;
+
+        // 键盘上打不出的常用英语音标符号
+        private static readonly string[] Symbols = new string[] { "ɑ", "æ", "ʌ", "ə", "ɜ", "ɪ", "ʊ", "ɒ", "ɔ", "ŋ", "θ", "ð", "ʃ", "ʒ", "ˈ", "ː" };
 
         public SoundmarkForm(string word)
         {
             this.InitializeComponent();
             this.wordLabel.Text = word;
+            this.AddSymbolButtons();
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
@@ -57,6 +62,35 @@
             base.DialogResult = DialogResult.OK;
         }
 
+        private void AddSymbolButtons()
+        {
+            Font symbolFont = new Font("Lucida Sans Unicode", 10f);
+            for (int i = 0; i < Symbols.Length; i++)
+            {
+                ButtonX button = new ButtonX();
+                button.ColorTable = eButtonColor.OrangeWithBackground;
+                button.Style = eDotNetBarStyle.Metro;
+                button.Font = symbolFont;
+                button.Margin = new Padding(1);
+                button.Name = "symbolButton" + i;
+                button.Size = new Size(28, 24);
+                button.TabStop = false;
+                button.Tag = Symbols[i];
+                button.Text = Symbols[i];
+                button.Click += new EventHandler(this.symbolButton_Click);
+                this.symbolPanel.Controls.Add(button);
+            }
+        }
+
+        private void symbolButton_Click(object sender, EventArgs e)
+        {
+            // 在光标处插入符号（有选中文字时替换之），再把焦点和光标还给音标输入框。
+            this.soundmark.SelectedText = (string)((Control)sender).Tag;
+            int caret = this.soundmark.SelectionStart;
+            this.soundmark.Focus();
+            this.soundmark.Select(caret, 0);
+        }
+
         private void InitializeComponent()
         {
             this.labelX1 = new LabelX();
@@ -64,6 +98,7 @@
             this.soundmark = new TextBox();
             this.buttonX1 = new ButtonX();
             this.buttonX2 = new ButtonX();
+            this.symbolPanel = new FlowLayoutPanel();
             base.SuspendLayout();
             this.wordLabel.BackgroundStyle.Class = "";
             this.wordLabel.BackgroundStyle.CornerType = eCornerType.Square;
@@ -84,9 +119,13 @@
             this.soundmark.Name = "soundmark";
             this.soundmark.Size = new Size(254, 27);
             this.soundmark.TabIndex = 2;
+            this.symbolPanel.BackColor = Color.Transparent;
+            this.symbolPanel.Location = new Point(78, 78);
+            this.symbolPanel.Name = "symbolPanel";
+            this.symbolPanel.Size = new Size(254, 52);
             this.buttonX1.AccessibleRole = AccessibleRole.PushButton;
             this.buttonX1.ColorTable = eButtonColor.OrangeWithBackground;
-            this.buttonX1.Location = new Point(176, 86);
+            this.buttonX1.Location = new Point(176, 138);
             this.buttonX1.Name = "buttonX1";
             this.buttonX1.Size = new Size(75, 23);
             this.buttonX1.Style = eDotNetBarStyle.Metro;
@@ -96,7 +135,7 @@
             this.buttonX2.AccessibleRole = AccessibleRole.PushButton;
             this.buttonX2.ColorTable = eButtonColor.OrangeWithBackground;
             this.buttonX2.DialogResult = DialogResult.Cancel;
-            this.buttonX2.Location = new Point(257, 86);
+            this.buttonX2.Location = new Point(257, 138);
             this.buttonX2.Name = "buttonX2";
             this.buttonX2.Size = new Size(75, 23);
             this.buttonX2.Style = eDotNetBarStyle.Metro;
@@ -106,9 +145,10 @@
             base.CancelButton = this.buttonX2;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(344, 121);
+            base.ClientSize = new Size(344, 173);
             base.Controls.Add(this.buttonX2);
             base.Controls.Add(this.buttonX1);
+            base.Controls.Add(this.symbolPanel);
             base.Controls.Add(this.soundmark);
             base.Controls.Add(this.labelX1);
             base.Controls.Add(this.wordLabel);
